The activity trace misreports two outcomes. When an activity is retried or skipped, its result line carries the cancel text, so a reader thinks the run was cancelled. Nothing shows which attempt a line belongs to either. Retried and skipped activities should read "Retry" and "Skip". Once an activity has been retried, its later start and result lines should end with the attempt, such as "(attempt 2)", counting on until it succeeds, is skipped or the trace is reset. Other results keep their text, and lines of activities never retried gain no suffix. This matters because the trace is read to reconstruct a run.

RecordResult turns an ActivityResult into a piece of text through a switch, and everything without its own case lands in the default branch, which assigns Strings.ResultType_Cancel. Retry and Skip have no case, so both come out as a cancel. The Executor does pass both values, next to Success, Failure, Cancel and Terminated, so this is a normal path and not a theoretical one. A trace that says an activity was cancelled when it was in fact skipped or run again is worse than one that says nothing.

Fixing the two labels alone leaves the trace awkward for retries. RecordActivityStart formats only the time and the activity id, so the start of a second try differs from the start of the first only by its timestamp. The queue is also limited to 100 entries, and older ones are dropped. After a long retry loop the earliest tries are gone, and nobody can count them from what remains. So I want the lines themselves to carry the attempt number, with the count held apart from the queue so that trimming cannot disturb it.

For the labels, the neighbouring cases take their text from Strings. I do not know that the resource table has entries for retry and skip, and this change should stand on its own, so I use two constants, "Retry" and "Skip", here. The cost is that they are not translated. If the resources have, or later gain, matching entries, swapping them in is a one-word change in each case. Cancel and Unknown keep going through the default branch, so their text does not move.

For the count I considered deriving it from the stored strings by searching the queue for earlier retry lines. That would depend on the wording of localised formats and would go wrong as soon as trimming removed a line. Turning the queue into structured entries would also work, but it rebuilds the storage for the sake of one number. A dictionary from activity id to number of retries is smaller and leaves the stored lines as plain strings.

The order within RecordResult matters. The retry line describes the end of the attempt that was just made, so it should carry that attempt's number and not the next one's. I therefore add the line first and update the count afterwards. Take an activity with id "CopyFiles" that starts, fails, is retried and then succeeds. Today the retry result is formatted with the cancel text, and the second start and the success look just like first-time lines apart from the time. With the new code the first start and the failure have no suffix, the retry line uses "Retry" with no suffix, and then the second start and the success both end in " (attempt 2)".

With a second failure and a second retry in the middle, both of those lines end in " (attempt 2)", and the start that follows ends in " (attempt 3)". A skip after a failure on the first try reads "Skip" with no suffix, where today it reads as a cancel. I put the suffix after the whole formatted line because the start format receives only two arguments and has no slot for it. Doing it in AddTrace means start and result lines share one rule. It also covers an executor that does not record a fresh start after a retry, since the next result line would still be numbered.

The count has to end somewhere, or an activity visited again later in the same run would look like a further retry. Success and Skip both mean the activity is finished, so they remove its entry. Failure must not, because a failure is probably what comes just before a retry, and clearing there would pin every later try at attempt 2. Cancel and Terminated also keep the count, as a retry can conceivably follow them and dropping it would lose information. An activity that is left after a cancel and started again without a reset therefore continues its numbering, which I accept.

ResetTrace clears the counts together with the queue and the flag. Without that, a new trace could open with a start line claiming attempt 3 for something the reader never saw. The dictionary itself stays small, because it holds one entry per distinct activity that has been retried and is still unfinished, however many times the retry happens.

One trap is a null activity id. string.Format accepts a null argument today, so such a call succeeds, whereas a dictionary lookup with a null key throws. I probably never get one from the Executor, but tracing should not start throwing, so both count helpers check for null and such an activity simply is never numbered. The attempt number is formatted with the invariant culture, in keeping with the timestamp's treatment as the header describes it. The public method signatures stay as they are, and only the private AddTrace takes the id as an extra argument, so the Executor needs no change.

Tests should pin the labels first: Retry and Skip give their own words, while Cancel and Unknown still give the cancel text. Then the sequence of start, failure, retry, start, failure, retry, start, checking that the suffix is absent, then 2, then 3, and that each retry line names the attempt it closes. A start after a success, after a skip and after ResetTrace should have no suffix, and retrying one id should not number another. Last, enough retries to pass the 100-entry limit should show the attempt number still rising while the oldest lines are gone.

@@ -1,8 +1,9 @@
 /*
  * Keeps a rolling log of activity starts and results as formatted strings, each stamped with the
  * local time in invariant culture. Entries queue up to a fixed limit, and older ones are dropped.
- * A flag then makes TraceLines lead with a clipped marker. ResetTrace empties the queue and clears
- * the flag.
+ * A flag then makes TraceLines lead with a clipped marker. Retries are counted per activity, apart
+ * from the queue, and the lines of a repeated attempt end with its number. ResetTrace empties the
+ * queue, clears the flag and forgets the retries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,20 @@
     /// For example, the 101st entry dequeues the oldest one and sets _clipped.
     /// </summary>
     private const int MAX_TRACE_LENGTH = 100;
+    private const string RESULT_RETRY = "Retry";
+    private const string RESULT_SKIP = "Skip";
+    /// <summary>
+    /// For example, the lines that follow the first retry end with " (attempt 2)".
+    /// </summary>
+    private const string ATTEMPT_SUFFIX_FORMAT = " (attempt {0})";
+    /// <summary>
+    /// Retries so far by activity id, only for activities that are not finished yet.
+    /// </summary>
+    private readonly Dictionary<string, int> _retryCounts;
 
     public ActivityTraceBuilder() {
         _activityTrace = new( );
+        _retryCounts = new( );
         _clipped = false;
     }
 
@@ -40,6 +52,7 @@
 
     public void ResetTrace() {
         _activityTrace.Clear();
+        _retryCounts.Clear();
         _clipped = false;
     }
 
@@ -55,6 +68,7 @@
 
     /// <summary>
     /// Maps the result to its text, then formats it with the time and activity id.
+    /// The retry count changes only after that, so a retry line names the attempt it ends.
     /// </summary>
     public void RecordResult(IActivity activity, ActivityResult result, string activityId) {
         string message;
@@ -68,21 +82,59 @@
             case ActivityResult.Terminated:
                 message = Strings.ResultType_Terminated;
                 break;
+            case ActivityResult.Retry:
+                message = RESULT_RETRY;
+                break;
+            case ActivityResult.Skip:
+                message = RESULT_SKIP;
+                break;
             default:
                 message = Strings.ResultType_Cancel;
                 break;
         }
-        AddTrace(string.Format(Strings.ActivityTrace_Format, GetTime(), activityId, message));
+        AddTrace(activityId, string.Format(Strings.ActivityTrace_Format, GetTime(), activityId, message));
+        UpdateRetryCount(activityId, result);
     }
 
     public void RecordActivityStart(IActivity activity, string activityId) {
-        AddTrace(string.Format(Strings.ActivityTrace_Format_Start, GetTime(), activityId));
+        AddTrace(activityId, string.Format(Strings.ActivityTrace_Format_Start, GetTime(), activityId));
     }
 
     /// <summary>
+    /// Success and skip finish the activity, so a later visit counts from the first attempt again.
+    /// The other results keep the count, because a retry can still follow them.
+    /// </summary>
+    private void UpdateRetryCount(string activityId, ActivityResult result) {
+        if (activityId == null) {
+            return;
+        }
+        switch (result) {
+            case ActivityResult.Retry:
+                _retryCounts[activityId] = GetRetryCount(activityId) + 1;
+                break;
+            case ActivityResult.Success:
+            case ActivityResult.Skip:
+                _retryCounts.Remove(activityId);
+                break;
+        }
+    }
+
+    private int GetRetryCount(string activityId) {
+        if (activityId != null && _retryCounts.TryGetValue(activityId, out int retries)) {
+            return retries;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Ends the line with the attempt number if the activity has been retried.
     /// Trims from the front after each enqueue, so the queue never holds more than the limit.
     /// </summary>
-    private void AddTrace(string message) {
+    private void AddTrace(string activityId, string message) {
+        int retries = GetRetryCount(activityId);
+        if (retries > 0) {
+            message += string.Format(System.Globalization.CultureInfo.InvariantCulture, ATTEMPT_SUFFIX_FORMAT, retries + 1);
+        }
         _activityTrace.Enqueue(message);
         while (_activityTrace.Count > MAX_TRACE_LENGTH) {
             _activityTrace.Dequeue();
